The colour field painted by CIEXYZ.DRAW_XY has no scale, so a reader cannot tell which x/y chromaticity values a point on the picture stands for, or where the white dot sits on it. The method also creates a red pen and never uses it. I would like an optional grid with labelled lines every 0.1 of x and y, drawn over the field but under the white dot and kept inside the target rectangle. Existing calls that pass only the bitmap and rectangle must draw exactly what they draw today.

DRAW_XY fills a rectangle of the bitmap with a grid of cells. Cell (row, line) is coloured by GetRGBW(row * sx, line * sy, l), where sx = xmax / xdiv and sy = ymax / ydiv. xmax is 0xCCCC and ymax is 0xE666, so the picture spans 0..52428 across and 0..58982 up, with line 0 at the bottom. Those numbers only mean something next to the 65534 that GetRGBW treats as the white total in d[0]. Across, 52428 is 0.8 of that total, and up, 58982 is 0.9 of it. None of this appears on the image, so it is a coloured block with no axis. The method already builds pen1, a one-pixel red pen, but nothing draws with it.

The feature is an optional trailing parameter, grid, which defaults to false. When it is false, nothing new runs, so the one existing call, which passes only the bitmap and the rectangle, compiles unchanged and produces the same pixels. Making it optional is better than adding a second public method, because one DRAW_XY with one body keeps the mapping from value to pixel in a single place.

For the step I add a local step = 65534 * 0.1, with a comment tying it to d[0] in GetRGBW. I leave the d table in GetRGBW alone, since that table feeds the colour maths and this feature has no reason to touch it. The field places a value v at xx + v / sx * pxw, which equals xx + v * ww / xmax. Vertically, a line's cell has its bottom edge at yy + hh - line * pyh, so a value v sits at yy + hh - v * hh / ymax. The grid lines use exactly those two expressions, so they fall on the cells that carry the matching values.

The loops start at k = 1 and run while k * step is below xmax or ymax. I skip k = 0 because the left and bottom edges are the zero axes already, and the bottom line would fall at yy + hh, one pixel outside the rectangle. At the top end, 8 * 6553.4 = 52427.2 is just under 52428, and 9 * 6553.4 = 58980.6 is just under 58982. So the 0.8 line lands on the right edge and the 0.9 line lands on the top edge, and each axis gets its full range of labels.

Take a rectangle 400 wide and 450 high as an example. For k = 1 across, the line sits at xx + (int)(6553.4 * 400 / 52428) = xx + 49, with the label "0.1". For k = 1 up, it sits at yy + (int)(450 - 6553.4 * 450 / 58982) = yy + 400. Today the same rectangle shows only the coloured cells and the dot.

Labels come from "0." + k, because k never goes past 9. This also avoids the culture-dependent decimal separator that ToString("0.0") would bring in. The x labels sit just above the bottom edge, to the right of their line, and the y labels sit just below theirs at the left edge. The label brush takes pen1.Color, so lines and text match. The font and brush are created in using blocks, the same way the cell brushes already are. The 0.8 label would land one pixel past the right edge, and the cell loop already paints one cell beyond the rectangle, so I clip the graphics to r while drawing the grid and reset the clip afterwards. The fill loop runs before the clip is set, so it is unaffected.

The grid is drawn after the fill loop and before FillEllipse, so the white dot stays on top, as the header comment says. I extend that comment to mention the optional grid. pen1 now does real work, so I also dispose it next to g.Dispose(). Apart from the disposal and the new step local, nothing changes when grid is false, because every other new line sits inside the if.

A test should render a small bitmap twice with the same rectangle, once with the default and once with grid: false, and confirm the two are identical. With grid: true and a 400 by 450 rectangle, it should find red at column xx + 49 and at row yy + 400. It should also find nothing red outside the rectangle, and a white pixel at the centre of the dot.

@@ -2,6 +2,8 @@
  * Paints a colour field into a rectangle of a bitmap. DRAW_XY samples a grid of points, GetRGBW
  * turns each point into three channel values that add up to a fixed total, and ct255 scales them
  * to byte range before each cell is filled. A white dot is drawn last, on top of the field.
+ * On request, labelled red grid lines every 0.1 of x and y are drawn over the field, inside the
+ * rectangle and under the dot.
  */
 using System.Drawing;
 
@@ -45,11 +47,16 @@
             c.r = dxc; c.g = dxk; c.b = dxw;
             return c;
         }
-        public static void DRAW_XY(Bitmap bmp1, Rectangle r) {
+        /// <summary>
+        /// Paints the colour field into r. With grid set, red lines labelled 0.1, 0.2, ... are drawn
+        /// every 0.1 of x and y, clipped to r, before the white dot.
+        /// </summary>
+        public static void DRAW_XY(Bitmap bmp1, Rectangle r, bool grid = false) {
             int ww = r.Width, hh = r.Height, xx = r.X, yy = r.Y;
             double l = 250, xmax = 0xCCCC, ymax = 0xE666, xdiv = 200, ydiv = 225;
+            double step = 65534 * 0.1; // 0.1 of the white total d[0] used by GetRGBW
             Graphics g = Graphics.FromImage(bmp1);
-            Pen pen1 = new Pen(Color.FromArgb(255, 0, 0), 1);
+            Pen pen1 = new Pen(Color.FromArgb(255, 0, 0), 1); // grid lines and labels
             double pxw = ww / xdiv, pyh = hh / ydiv, sx = xmax / xdiv, sy = ymax / ydiv;
             double cx = xx + ww * 0.48, cy = yy + hh - hh * 0.37;
             double r1 = (ww + hh) / 200;
@@ -64,8 +71,28 @@
                         g.FillRectangle(brush, xx + (int)(row * pxw), yy + (int)(hh - pyh - line * pyh), (int)pxw + 1, (int)pyh + 1);
                 }
             }
+            if (grid) {
+                // Value v lies at xx + v * ww / xmax across and yy + hh - v * hh / ymax up, the same
+                // places the cells above use; the clip keeps lines and labels inside r.
+                g.SetClip(r);
+                using (Font font = new Font(FontFamily.GenericSansSerif, 7))
+                using (SolidBrush text = new SolidBrush(pen1.Color)) {
+                    for (int k = 1; k * step < xmax; k++) {
+                        int px = xx + (int)(k * step * ww / xmax);
+                        g.DrawLine(pen1, px, yy, px, yy + hh);
+                        g.DrawString("0." + k, font, text, px + 1, yy + hh - font.Height);
+                    }
+                    for (int k = 1; k * step < ymax; k++) {
+                        int py = yy + (int)(hh - k * step * hh / ymax);
+                        g.DrawLine(pen1, xx, py, xx + ww, py);
+                        g.DrawString("0." + k, font, text, xx + 1, py + 1);
+                    }
+                }
+                g.ResetClip();
+            }
             g.FillEllipse(new SolidBrush(Color.White), (int)(cx - r1), (int)(cy - r1), (int)(r1 * 2), (int)(r1 * 2));
             g.Dispose();
+            pen1.Dispose();
         }
     }
 }
